The part of the rank board's Refresh that shows the player's own score and rank spells out the same rule twice: print the number when it is positive, otherwise print "--". The reward button is handled the same way, with every gift status repeating the same pair of assignments. Anyone changing the placeholder or the button's look has to find and match each copy, and a missed one leaves the board inconsistent. State each rule once, so the refresh logic is short and easy to check. What players see must stay exactly as it is for every score, rank and gift status.

After resetting the scroll position, Refresh fills two labels from the manager. Each one gets its own if/else: if the value is greater than zero the label takes its ToString, otherwise it takes "--". The two blocks differ only in the label and the member they read, yet together they take up most of that stretch of the method. The comment about zero and negative values sits above the score block only, although the rank block follows the same rule.

The gift switch has a milder form of the same problem. Each of the three cases writes ws_Obtain.Gray and then loc_Obtain.Key, so the pair of assignments appears three times and only the values vary. The gray state and the label key have to be set together for the button to make sense, but nothing in the code expresses that. A fourth status added later could easily set one and forget the other, leaving a stale label or a button in the wrong state.

For the numbers I want a small static function, PositiveOrDashes, that takes a value and returns the text. The labels then each need a single assignment, and the comment moves to the function, widened to cover rank as well as score. Returning a string is better than passing the label in, because the function then depends on nothing in the frame and the assignments still show plainly which label gets which value.

I give the parameter the type long. The two manager members are probably int, judging by their names, and an int widens to long implicitly and prints the same digits. Taking long also accepts the other usual integer types short of an unsigned 64-bit one, so the function does not depend on the exact declaration. One small difference is that each member is now read once per refresh where a positive value used to be read twice, once for the comparison and once for the text. That can only make the comparison and the displayed text agree.

For the button I add ShowObtainButton, which takes the gray state and the key and sets both, in the same order as today. I keep the switch and do not reduce it to a comparison against Gift_CanGet and another against Gift_Got. That would be shorter, but it would also assign something for any status outside the three cases, whereas today such a status leaves the button as it was, and the comment above the switch says so. With the switch in place that comment stays true as written.

Two examples show the equivalence. With m_nRankScore at 1500 and m_nMyRank at 0, the present branches put "1500" in lb_FightScore and "--" in lb_CurRank; PositiveOrDashes(1500) returns "1500" and PositiveOrDashes(0) returns "--", so the labels match. A rank of -1 also fails the greater-than-zero check both before and after, and gives "--". With m_RankGift at Gift_Got, the present case sets Gray to true and the key to "Obtained", and ShowObtainButton(true, "Obtained") does the same.

Nothing outside the class has to change. Both new functions are private by default, Refresh keeps its signature, and it still runs in the same sequence: score, then rank, then the button. The "Obtain" key still appears in two cases. I leave it that way, because folding Gift_None and Gift_CanGet together would mean computing the gray state inside a shared case, which reads worse than two plain calls.

A test, or a check by hand in the scene, should pin down the boundary at 0 and 1 for both labels, plus one negative value, since that comparison is the whole rule. For the button it should go through the three statuses and confirm the gray state and key for each. It should also set a status outside those three after Gift_CanGet and confirm that the button keeps its ungrayed "Obtain" look, because that is the behaviour a later simplification would most easily break.

@@ -91,6 +91,18 @@
         ArenaManager.MyArenaManager.onOpenRankListUI -= onOpenRankListUI;
     }
 
+    // A zero or negative value is treated as having no score or rank.
+    static string PositiveOrDashes(long value)
+    {
+        return value > 0 ? value.ToString() : "--";
+    }
+
+    void ShowObtainButton(bool gray, string key)
+    {
+        ws_Obtain.Gray = gray;
+        loc_Obtain.Key = key;
+    }
+
     void Refresh()
     {
         // i is declared outside the loop so that the hiding loop starts where filling stopped.
@@ -114,41 +126,20 @@
         }
         // Resets the scroll position once the visible slots have changed.
         rankPannel.ResetPosition();
-        // A zero or negative value is treated as having no score.
-        if (ArenaManager.MyArenaManager.m_nRankScore > 0)
-        {
-            lb_FightScore.text = ArenaManager.MyArenaManager.m_nRankScore.ToString();
-        }
-        else
-        {
-            lb_FightScore.text = "--";
-        }
-        
-
-        if (ArenaManager.MyArenaManager.m_nMyRank > 0)
-        {
-            lb_CurRank.text = ArenaManager.MyArenaManager.m_nMyRank.ToString();
-
-        }
-        else
-        {
-            lb_CurRank.text = "--";
-        }
+        lb_FightScore.text = PositiveOrDashes(ArenaManager.MyArenaManager.m_nRankScore);
+        lb_CurRank.text = PositiveOrDashes(ArenaManager.MyArenaManager.m_nMyRank);
         // The button is ungrayed only for Gift_CanGet. Gift_Got also switches the label key to
         // "Obtained". Any other value keeps the previous look.
         switch (ArenaManager.MyArenaManager.m_RankGift)
         {
             case GiftStatus.Gift_None:
-                ws_Obtain.Gray = true;
-                loc_Obtain.Key = "Obtain";
+                ShowObtainButton(true, "Obtain");
                 break;
             case GiftStatus.Gift_CanGet:
-                ws_Obtain.Gray = false;
-                loc_Obtain.Key = "Obtain";
+                ShowObtainButton(false, "Obtain");
                 break;
             case GiftStatus.Gift_Got:
-                ws_Obtain.Gray = true;
-                loc_Obtain.Key = "Obtained";
+                ShowObtainButton(true, "Obtained");
                 break;
         }
     }
